Reading a card's text field and reading its list field each carry their own copy of the same lookup and the same empty-value test, so a correction to one can easily miss the other. The rule for which row is read and what counts as "no value" should exist once for both. Results, argument checks and their order must stay exactly as they are.

TanimliAlanMetniBul and TanimliAlanListeDegeriBul do nearly the same work once their arguments are checked. Each selects one column from LG_FFF_DEFNFLDSCARDV, filters on MODULENR, LEVEL_ = 0 and PARENTREF or OWNERREF, limits to one row, runs ExecuteScalar and then tests for both null and DBNull. Only the column name and the final conversion differ. The filter decides which row belongs to a card, so if it is ever adjusted in one method and not the other, a card's text fields and list fields could silently come from different rows.

I want one private method that takes the column name, the module number and the card reference, and returns either the raw value or null. The DBNull handling belongs in there too, because both callers treat a missing row and a NULL column alike. Sharing only the filter text would be a smaller step, but it would leave the query chain and the two-part empty test repeated. Going further and making the helper generic over the result type would bring conversion rules into it, and those are precisely what differs: one side wants ToString, the other Convert.ToInt32. So conversion stays with each public method.

The range checks on alanNo also stay where they are, since the limits are 1 to 50 for text and 51 to 100 for lists, as does the subtraction of 50 that forms the NUMFLDS name. Keeping every check ahead of the shared call means a bad argument is still rejected before any query is built. The helper can be private and trusts its callers, because the column name is always composed from a number that has already been checked.

The case that needs care is the integer conversion. Convert.ToInt32 throws on DBNull, but given a null object it returns 0. Once the helper folds DBNull into null, forgetting the null test would no longer fail loudly; it would report 0 for an empty list field. I therefore keep an explicit null return before converting, and the comment there has to explain this hazard rather than the DBNull one. On the text side a null-conditional ToString is enough.

Take alanNo 7 with a stored text "A": today TEXTFLDS7 is read and "A" comes back, and the same happens through the helper. Take alanNo 53: NUMFLDS3 is read, a stored 4 gives 4, and a NULL column gives null, both before and after. Tests should pin down those cases, plus a card with no row returning null from both methods, a stored 0 coming back as 0 and not as null, and alanNo 50 and 51 each being accepted by only one of the two methods.

@@ -45,18 +45,7 @@
             // reads TEXTFLDS7.
             Check.Range(alanNo, "alanNo", 1, 50);
 
-            object alan = Select($"TEXTFLDS{alanNo}")
-                .From<LG_FFF_DEFNFLDSCARDV>()
-                .Where($"MODULENR = {modulNo} AND LEVEL_ = 0 AND (PARENTREF = {kartRef} OR OWNERREF = {kartRef})")
-                .Limit(1)
-                .ExecuteScalar();
-
-            // A missing row gives null and a NULL column gives DBNull; both are reported as null
-            // so callers see one "no value" case.
-            if (alan != null && !(alan is System.DBNull))
-                return alan.ToString();
-
-            return null;
+            return AlanDegeriBul($"TEXTFLDS{alanNo}", modulNo, kartRef)?.ToString();
         }
 
         /// <summary>
@@ -91,18 +80,30 @@
             // reads NUMFLDS3.
             Check.Range(alanNo, "alanNo", 51, 100);
 
-            object alan = Select($"NUMFLDS{alanNo - 50}")
+            object deger = AlanDegeriBul($"NUMFLDS{alanNo - 50}", modulNo, kartRef);
+
+            // Convert.ToInt32 accepts whatever numeric type the column holds, but it turns null
+            // into 0, so "no value" has to be returned before converting.
+            if (deger == null)
+                return null;
+
+            return System.Convert.ToInt32(deger);
+        }
+
+        /// <summary>
+        /// Kartın en üst seviye kaydındaki tek bir kolonun değerini bulur.
+        /// </summary>
+        private object AlanDegeriBul(string kolon, short modulNo, int kartRef)
+        {
+            object alan = Select(kolon)
                 .From<LG_FFF_DEFNFLDSCARDV>()
                 .Where($"MODULENR = {modulNo} AND LEVEL_ = 0 AND (PARENTREF = {kartRef} OR OWNERREF = {kartRef})")
                 .Limit(1)
                 .ExecuteScalar();
 
-            // Convert.ToInt32 accepts whatever numeric type the column holds; DBNull is filtered
-            // first because it would throw here.
-            if (alan != null && !(alan is System.DBNull))
-                return System.Convert.ToInt32(alan);
-
-            return null;
+            // A missing row gives null and a NULL column gives DBNull; both are reported as null
+            // so callers see one "no value" case.
+            return (alan is System.DBNull) ? null : alan;
         }
 
         /// <summary>
